The two stored forms of the template parameter setting, TemplateParameterSettingModelBinding and TemplateParameterSettingModelBindingSimple, each declare ParameterDefinition for themselves, though the two declarations differ only in type. Anything done to that property has to be done twice, and nothing ties the pair together. Declare it once for both stored forms, with each keeping the definition type it exposes today. Class names, constructors, property names and existing base types must keep working for current callers. It is fine if reflection then reports the property as inherited. The insert form must still have no Id. Keep the descriptive comments accurate.

The two stored bindings are nearly the same class. TemplateParameterSettingModelBinding and TemplateParameterSettingModelBindingSimple both derive from AbstractTemplateParameterSettingModelBinding, both forward value and templateApplicationID to the base constructor, and both then declare a read-write ParameterDefinition. The only real difference is the property type: ParameterDefinitionModelBinding in one, ParameterDefinitionModelBindingSimple in the other. The comment on the Simple form already says it has the same shape with a smaller definition type, so the sameness is intended, but only prose holds it in place.

That is a small cost today and a larger one later. If somebody puts an attribute or a doc comment on ParameterDefinition in one stored form, the other silently goes without it, and the compiler has no view on the matter. When a single type is all that varies between two declarations, a type parameter expresses it directly, so I want one declaration with the definition type as its argument.

The question is where that declaration goes. AbstractTemplateParameterSettingModelBinding is public and may well be named elsewhere, as a parameter type or as a base, so I don't want to turn it into a generic class and lose the plain name. C# lets a generic class share a name with a non-generic one, since the number of type parameters separates them. I therefore add AbstractTemplateParameterSettingModelBinding<TParameterDefinition> deriving from the plain one. Both stored forms derive from the generic class, and so remain AbstractTemplateParameterSettingModelBinding by inheritance.

I considered moving the property further down, to the insert base, so that the insert form could share it as well. With single inheritance that doesn't work cleanly. The plain class carrying Id would have to inherit from a generic insert base with some fixed definition type, or become generic itself, and either way the non-generic name stops being a common base for both stored forms. Deriving the insert form from the new class isn't an option either, because it would gain an Id that it deliberately lacks. So the insert form keeps its own ParameterDefinition, and its summary gives the reason, so that a later reader does not take it for an oversight.

An interface with a generic ParameterDefinition would be another way to tie the classes together, but it removes nothing, as each class would still have to declare the property. Deriving the Simple form from the full one is worse: the property would need hiding with a different type, and an instance would then carry two definitions under one name.

Take a full binding built with the value "42" and template application id 7, then given Id 3 and a definition d. Under the present lines the constructor hands "42" and 7 to its base, Id comes from the plain abstract class, and ParameterDefinition returns d typed as ParameterDefinitionModelBinding. Under the new lines the same two arguments travel through one more constructor that only forwards them, Id still comes from the plain abstract class, and ParameterDefinition returns the same d with the same static type, because the class closes the generic base over ParameterDefinitionModelBinding. A Simple binding behaves likewise with its own definition type, and assigning a full definition to it is still checked against ParameterDefinitionModelBindingSimple.

What does differ is visible through reflection. Asking typeof(TemplateParameterSettingModelBinding) for the declaring type of ParameterDefinition gives that class today; afterwards it gives the generic base closed over ParameterDefinitionModelBinding. The immediate base type changes the same way, with the plain abstract class one step further up. An ordinary property lookup still finds the property. Only code that asks for declared members alone would miss it, and I should check that nothing in the program does so.

These look like payload types, so serialisation deserves a thought. The property name is unchanged and there is still exactly one ParameterDefinition per class. The new layer also sits above Id in the hierarchy, so the definition stays more derived than Id, which matters if a serialiser orders members by inheritance level. I keep the constructor parameter names value and templateApplicationID on every class, since a serialiser may bind constructor arguments by name. Which serialiser is in use still has to be confirmed, but I see nothing here that should alter the output.

Callers written against the concrete classes need no source change. ParameterDefinitionModelBinding holds an ICollection of the full form and the template application binding holds an ICollection of the Simple form, and both names survive as non-generic classes. The first of these makes the type reference circular, with a definition holding settings whose base is closed over that definition, which C# allows. Separately compiled assemblies that use the property should be rebuilt along with this one, as the member moves to a generic base.

I leave the type parameter unconstrained. Requiring a reference type would probably compile, but it adds a rule that the present property declarations don't state, and the base does nothing with the definition beyond storing it. The header comment needs rewriting too: it speaks of two abstract bases and has each concrete class carrying its definition, and neither would be right any more. The summary on the Simple form stays true as it stands.

A test should fix the shape rather than the mechanics. For each stored form I would check that ParameterDefinition has the expected type, that Id and the definition can be set and read back, and that the instance is assignable to the non-generic abstract class. For the insert form I would check that it has no Id property. Serialising one instance of each stored form and comparing the member names and their order would cover the remaining risk.

@@ -1,9 +1,10 @@
 /*
- * Template parameter-setting bindings built on two abstract bases. The insert base holds a value,
- * a comment and a template application id, and the second base adds the stored Id. The concrete
- * classes differ in the parameter definition they carry: the insert and full forms reference a
- * full ParameterDefinitionModelBinding, while the Simple form references the lighter
- * ParameterDefinitionModelBindingSimple.
+ * Template parameter-setting bindings built on three abstract bases. The insert base holds a value,
+ * a comment and a template application id, the second base adds the stored Id, and the generic
+ * third base adds the parameter definition, whose type is chosen by the concrete class. The full
+ * form picks ParameterDefinitionModelBinding and the Simple form picks the lighter
+ * ParameterDefinitionModelBindingSimple. The insert form has no Id, so it derives from the insert
+ * base and declares its own ParameterDefinitionModelBinding property.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -43,8 +44,30 @@
         public long Id { get; set; }
 
     }
+
     /// <summary>
-    /// Derives from the insert base, so it has no Id.
+    /// Adds the parameter definition to a stored setting. The type argument decides which
+    /// definition binding the concrete class exposes.
+    /// </summary>
+    public abstract class AbstractTemplateParameterSettingModelBinding<TParameterDefinition>
+        : AbstractTemplateParameterSettingModelBinding
+    {
+        public AbstractTemplateParameterSettingModelBinding(string value,
+                                                            long templateApplicationID)
+                : base(value, templateApplicationID)
+        {
+        }
+
+        public TParameterDefinition ParameterDefinition
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Derives from the insert base, so it has no Id. For the same reason it declares its own
+    /// ParameterDefinition: the generic base that offers one also carries the Id.
     /// </summary>
     public class TemplateParameterSettingModelBindingForInsert: AbstractTemplateParameterSettingModelBindingForInsert
     {
@@ -61,20 +84,13 @@
     }
 
     public class TemplateParameterSettingModelBinding
-        : AbstractTemplateParameterSettingModelBinding
+        : AbstractTemplateParameterSettingModelBinding<ParameterDefinitionModelBinding>
     {
         public TemplateParameterSettingModelBinding(string value,
                                                     long templateApplicationID)
                 : base(value, templateApplicationID)
         {
         }
-
-        public ParameterDefinitionModelBinding ParameterDefinition
-        {
-            get;
-            set;
-        }
-
     }
 
     /// <summary>
@@ -82,18 +98,12 @@
     /// which keeps nested payloads flat.
     /// </summary>
     public class TemplateParameterSettingModelBindingSimple
-        : AbstractTemplateParameterSettingModelBinding
+        : AbstractTemplateParameterSettingModelBinding<ParameterDefinitionModelBindingSimple>
     {
         public TemplateParameterSettingModelBindingSimple(string value,
                                                     long templateApplicationID)
                 : base(value, templateApplicationID)
         {
         }
-
-        public ParameterDefinitionModelBindingSimple ParameterDefinition
-        {
-            get;
-            set;
-        }
     }
 }
